The story scene only offers the Next button once the story has been watched to the end, and always exactly 2 seconds after the scroll opens. Both rules are fixed in code. While testing later scenes, or when a build wants first-time viewers to be able to skip, the only workaround is to edit the source or tamper with saved preferences. Please make both rules settable per scene in the inspector: whether Next is offered on the first viewing too, and how long after the scroll opens it appears. The defaults must keep today's behaviour, and the scroll must still close at the same moment.

Today `Start` decides whether to offer Next with a single check, `PlayerPrefs.GetInt("skip", 0) == 1`. The preference is written only in the final callback, just before the scene change. So on a first viewing Next never appears and the viewer sits through the whole 26.3 s sequence. On a repeat viewing, `time = 2.0f` is appended as an interval, the button is shown, and then `14.0f - time` is appended. The literal 2.0 appears twice, once as the variable and once as the interval argument, and nothing outside the code can change it.

I want two inspector fields next to the existing public GameObject references, following the same public-field style as `m_lion` and the rest: `m_alwaysShowNext`, defaulting to false, and `m_nextButtonDelay`, defaulting to 2.0f. With those defaults a scene set up today behaves exactly as before, because the condition falls back to the preference and the delay is still 2 s.

I considered writing the "skip" preference at the start of the scene so that Next appears from the very first viewing. That would change the meaning of a stored setting for players who already have it saved. It would also lose the "watched to the end once" rule the scene deliberately keeps. An opt-in flag leaves the preference and the place it is written untouched. I keep the check in a small private method, `IsNextOffered`, so the two sources of truth sit in one readable spot. I put the clamping of the delay in `GetNextButtonDelay`.

The clamping matters because the delay is subtracted from the 14 s the scroll stays open. With a typed-in value of 20, the old arithmetic would ask for `AppendInterval(-6)`, and the scroll close would no longer sit at 23.3 s. Clamping to the range 0 to 14 keeps `14.0f - time` non-negative. A delay of 14 puts Next at 23.3 s, the same moment the scroll starts closing. A negative value clamps to 0, which shows Next at 9.3 s together with the opening scroll. An interval of 0 in a DOTween sequence is harmless, so I need no special case for it.

Some examples. With defaults on a repeat viewing, the delay is 2: Next appears at 9.3 + 2 = 11.3 s and the scroll closes at 11.3 + 12 = 23.3 s, exactly as now. Now take a first viewing with `m_alwaysShowNext` true and a delay of 5. The present code shows no button and closes at 9.3 + 14 = 23.3 s. The new code shows Next at 14.3 s and appends 9 s, so the close still lands at 23.3 s. With the flag false on a first viewing, `time` stays 0 and the timeline is the unchanged 9.3 + 14.

Clicking Next still goes through `OnGameUIClick`, which stops all audio, kills all tweens and replaces the scene, so it needs no change. One consequence is worth stating. When a first-time viewer skips via the flag, the final callback never runs, so "skip" is not written. The preference keeps meaning "watched to the end", which is the intended behaviour. The comments around the timeline currently say Next shows only on a repeat viewing with a fixed 2 s. The comment on the last callback says Next shows "from the second viewing on". Both become false, so I reword them to mention the delay and the flag.

The `Shell.Controller<StorySceneController>(null)` use in the navigation tests constructs the controller without touching these members, so new public fields with defaults do not affect it. A test should pin down three things with a fresh preference. With the flag off, no `ShowButton("Btn_Next", true)` happens before the scene change. With the flag on and a delay of 5, the button appears 14.3 s into the sequence and `ClosePapper` fires at 23.3 s. A delay above 14 behaves like 14 and never produces a negative interval.

The scope stays inside this controller. There are the two fields, the condition and delay in `Start`, the two helpers next to `PlaySound`, and the comment fixes. The voice schedule, particles, lion tweens and sequence id all stay as they are.

@@ -24,6 +24,12 @@
         public GameObject m_particleGold;
         public GameObject m_particleFlower;
         public GameObject m_scrollPapper;
+        // When set, Btn_Next is offered even before the story has been watched to the end once,
+        // for example while testing the later scenes.
+        public bool m_alwaysShowNext = false;
+        // Seconds after the scroll opens before Btn_Next appears; kept within the 14 s the scroll
+        // stays open.
+        public float m_nextButtonDelay = 2.0f;
 
         // Use this for initialization
         protected override void Start()
@@ -83,13 +89,14 @@
                 m_scrollPapper.GetComponent<ScrollPapper>().OpenPapper();
             });
 
-            // On a repeat viewing 2 s of the 14 s wait pass before Next appears, so the scroll
-            // still closes at 23.3 s: 9.3 + 2 + 12, or 9.3 + 14 without the preference.
+            // When Next is offered, GetNextButtonDelay() seconds of the 14 s wait pass before it
+            // appears, so the scroll still closes at 23.3 s: 9.3 + delay + (14 - delay), or
+            // 9.3 + 14 when Next is not offered.
             float time = 0;
-            if (PlayerPrefs.GetInt("skip", 0) == 1)
-            {
-                time = 2.0f;
-                sequence.AppendInterval(2.0f);
+            if (IsNextOffered())
+            {
+                time = GetNextButtonDelay();
+                sequence.AppendInterval(time);
                 sequence.AppendCallback(() =>
                 {
                     m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
@@ -102,7 +109,7 @@
             });
 
             // The scene changes at 26.3 s; only here is "skip" set, so Next shows from the second
-            // viewing on.
+            // viewing on, or from the first when m_alwaysShowNext is set.
             sequence.AppendInterval(3.0f);
             sequence.AppendCallback(() =>
             {
@@ -149,6 +156,24 @@
                 int radom = Random.Range(1, 4);
                 AudioManager.Instance.PlaySoundEffect("make/loading_" + radom, 1.0f, 0.0f, true);
             }
+        }
+
+        // Next is offered once the story has been watched to the end, or always when
+        // m_alwaysShowNext is set.
+        bool IsNextOffered()
+        {
+            if (m_alwaysShowNext)
+            {
+                return true;
+            }
+            return PlayerPrefs.GetInt("skip", 0) == 1;
+        }
+
+        // The delay is clamped to the 14 s the scroll stays open, so the wait before the scroll
+        // closes never turns negative and the close stays at the same moment.
+        float GetNextButtonDelay()
+        {
+            return Mathf.Clamp(m_nextButtonDelay, 0.0f, 14.0f);
         }
 
         protected override void OnDestroy()
